Today a circuit breaker placed after a power transformer refuses to size as soon as that transformer has no chosen product. Callers who want a first rough sizing of the downstream protection cannot get one: the "no solution found" message is recorded and the check always fails. Add an opt-in setting on the breaker calculation so sizing can go on to the usual protection checks, still reporting the missing transformer solution. The default must keep today's behaviour.

`CheckBeforeSizing` looks at `DesignElectricalNetworkComponent.OwnerFunctionalBlock`. If that owner is an `LVTransformerBlock` whose `TransformerItem.CurrentSolution` is null, it builds a `SizingMessage` with the key "Sizing.CircuitBreaker.Error.PowerTransformer.NoSolutionFound" and the transformer block's name. It sets the context to the owner block id and adds the message unless `MessagesNotifier.Instance.Messages` already holds one with the same `Identifier`. Then it returns false outright. Otherwise it returns `base.CheckBeforeSizing()`. A missing transformer product therefore always blocks the breaker, and nothing can ask for the weaker behaviour of "warn, but keep going".

The need follows from the class's own job. Breaker sizing is a step of the network calculation, and the transformer being undecided is a reason to report, not always a reason to skip the breaker. The place to decide this is this check, because it is the only spot that turns "no transformer solution" into a hard stop.

I could add an overload or a parameter to `CheckBeforeSizing`, but it is an override of the abstract calculation member and the controller probably calls it through the base type, so its signature has to stay. A settable boolean on `CalculationCircuitBreaker` fits better. The class is partial, so declaring it in this part is fine. The controller already constructs the breaker calculation directly and keeps it typed as `CalculationCircuitBreaker` in places, so it can set the option where needed. The default is false, which gives exactly today's result for every existing caller, since none of them set it.

When the option is true, the message is built, given the same context and added under the same duplicate test as now, so the user still sees that the transformer has no product. Only the `return false` is skipped. Control falls through to `base.CheckBeforeSizing()`, whose answer becomes the result. I keep the message key and severity as they are rather than inventing a separate warning text. A new key would need a localizer entry that probably does not exist yet. The context array is still built before the transformer test, so a component with no owner block fails in the same place as before, whatever the option says.

Take an example where the owner is a transformer block named "TR1" with no current solution. With the option false, the message with parameter "TR1" is recorded if not already present and the method returns false, exactly as now. With the option true, the same message is recorded and the method returns whatever the base protection checks return, for instance true when they pass. If the owner is not a transformer block, the option makes no difference and the base result is returned in both cases.

The two comments that describe the control flow have to follow. The one before `return false` now has to name the exception. The one before the base call now says the general checks run only when the transformer check passes or the owner is not a transformer block, and that becomes false when the option is on. The opening comment gets a line about the option too. A test should pin down three things. With the option on, the message is present and the result equals the base check. With it off, the result is false. A second check on the same transformer does not add a duplicate message.

@@ -9,11 +9,28 @@
 {
     public partial class CalculationCircuitBreaker : CalculationProtection
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the breaker sizing goes on when the upstream power transformer
+        /// has no chosen solution. When false (the default), sizing stops and the
+        /// "no solution found" message is recorded. When true, the same message is still
+        /// recorded, but the general protection checks run and decide the result.
+        /// </summary>
+        public bool ContinueSizingWithoutTransformerSolution
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region AbstractElectricalCalculation members
 
         public override bool CheckBeforeSizing()
         {
             // Check if the breaker is positioned after a power transformer, and if this power transformer has a solution
+            // A missing transformer solution stops sizing unless ContinueSizingWithoutTransformerSolution is set.
             LVTransformerBlock transformerBlock = DesignElectricalNetworkComponent.OwnerFunctionalBlock as LVTransformerBlock;
             // Built before the transformer test, so a component with no owner block fails here
             // rather than being treated as "not in a transformer block".
@@ -34,12 +51,16 @@
                 }
 
                 // Returning false stops breaker sizing while the transformer has no chosen
-                // product.
-                return false;
+                // product, unless the caller asked to go on with the general checks anyway.
+                if (!ContinueSizingWithoutTransformerSolution)
+                {
+                    return false;
+                }
             }
 
-            // Only when the transformer check passes, or the owner is not a transformer block, do
-            // the general protection checks run.
+            // The general protection checks run when the transformer check passes, when the
+            // owner is not a transformer block, or when sizing is allowed to go on without a
+            // transformer solution.
             return base.CheckBeforeSizing();
         }
 
